When the rookie or daily quest clear notice has no cleared quest left to show, it still builds a secretary panel and an event panel that nobody ever sees. Panels should only be built when there is a quest to present, so no unused panels are left behind.

The scene works in passes: each one handles the first entry whose clear is 1, and the next pass gets a fresh reply. Today each pass creates the secretary panel, and the event panel unless eventType is Dummy, before it asks what is cleared. The pass that finds nothing then leaves through yield break with both panels built and nothing done with them. Since the repetition only ends on such a pass, this is the normal ending and not a rare case.

I want the answer to come first and the panels second. Closing the unused panels on the empty exit would be the other route, but they were never opened, and I would have to check what Close does to a panel in that state. Not creating them avoids the question. The callback currently passes the receiver to eventPanel, so that call has to wait until the panel exists. Setting clear to 2 has to move with it, because the panel is handed the entry while clear is still 1 and may well read that value. The callback then only counts the cleared entries, fills in the receiver and reports that it is finished.

Take a reply whose entries have clear values 2 and 0. The counter is 0; the present code has already built two panels by then, while the new order leaves before building any. With values 1 and 0 the counter is 1, and both orders build the panels, pass the entry with clear 1, set it to 2 and go on to the present request for anything but DailyQuesClear. The Dummy case still creates no event panel and uses whatever eventPanel holds.

One timing detail needs care. The request wait used to sit between creating the panel and calling Action, so the panel probably had time to start up. I keep a one-frame wait there. An empty pass also leaves secretaryPanel and eventPanel pointing at their earlier values, so it still has to be checked that nothing later relies on the fresh, unopened ones. A test should pin down that an empty reply creates no panel, and that the panel receives a cleared entry before its clear becomes 2.

@@ -164,17 +164,6 @@
             }
 
 
-            // 秘書を作成
-            yield return StartCoroutine(CoCreateSecretaryPanel(panel => { secretaryPanel = panel; }));
-
-            // 新規達成報酬受取画面
-            if (eventType != SpecificType.Dummy)
-            {
-                // For Dummy no specific panel is created here, so eventPanel keeps whatever panel
-                // it held before.
-                yield return StartCoroutine(CoCreateSpecificEventPanel(eventType, panel => { eventPanel = panel; }));
-            }
-
             // 受け取るものがあるか調べる
             int counter = 0;
             // Only the first entry with clear equal to 1 is handled, even when counter is above 1.
@@ -187,10 +176,6 @@
                     var info = response.Where(e => e.clear == 1).First();
                     receiver.questType = questType;
                     receiver.info = info;
-                    eventPanel.Action(receiver);
-                    // The clear field is changed to 2 only on the entry held locally. The next
-                    // pass gets a fresh reply from the server.
-                    receiver.info.clear = 2;
                 }
                 isFinish = true;
             });
@@ -207,6 +192,23 @@
                 yield break;
             }
             
+            // 秘書を作成
+            yield return StartCoroutine(CoCreateSecretaryPanel(panel => { secretaryPanel = panel; }));
+
+            // 新規達成報酬受取画面
+            if (eventType != SpecificType.Dummy)
+            {
+                // For Dummy no specific panel is created here, so eventPanel keeps whatever panel
+                // it held before.
+                yield return StartCoroutine(CoCreateSpecificEventPanel(eventType, panel => { eventPanel = panel; }));
+            }
+            // Waits one frame between creating the panel and passing it the receiver.
+            yield return null;
+            eventPanel.Action(receiver);
+            // The clear field is changed to 2 only on the entry held locally. The next
+            // pass gets a fresh reply from the server.
+            receiver.info.clear = 2;
+
             // ここでAPIに払う対応する報酬
             if (specificType != SpecificOperation.DailyQuesClear)
             {
